The time-attack handler repeats itself in several places, which makes it harder to read and to trust. The minimum-time calculation fetches the line speed three times and works out the distance covered while accelerating in a roundabout way. Because of that, a level whose maximum speed equals its start speed gets a minimum time that is not a number instead of a plain constant-speed time. The brag message is four nearly identical strings. The performance limits and their debug text are built with hand-written index loops.

I want this simplified with the same results for every valid input, and the equal-speed case should give a sensible time.

Most of the handler is straightforward. The clutter sits in the parts that turn a level's speed settings into a minimum time, then into star limits, then into a star count and a share message. Those parts are what the HUD, the level buttons, the stars widget and the game-over screen all call, so they should be the easiest to read.

CalculateMinimumTime reads `Singleton<Line>.Instance.speed` three times: for the start speed, for the acceleration and for the max speed. It also reads `modifiers.closeTrackingBonus.buildUpTime` three times. The acceleration phase computes `speedDiff`, then `accelTime = speedDiff / accel`, then a distance of `startSpeed * accelTime + speedDiff / accelTime * Mathf.Pow (accelTime, 2f) * 0.5f`. The middle term divides by accelTime and multiplies by its square only to rebuild `speedDiff * accelTime`. So the whole expression is the average of start and max speed times accelTime, which is the ordinary constant-acceleration formula. I'll hoist the line speed and the build-up time into locals and write the distance as `(startSpeed + maxSpeed) * 0.5f * accelTime`.

The round trip through accelTime is worse than awkward. When a level's max speed equals its start speed and the bonus still reports positive acceleration, speedDiff is 0 and accelTime is 0. The present term becomes 0 / 0, which is NaN, and the NaN flows into distance and then into time. GetMinimumTime only recomputes a cached value that is exactly 0, and NaN is not 0, so the NaN would stay cached. Every real limit would then be NaN, `score <= l` would never hold, and the level could never earn a star. With the average-speed form, that case subtracts 0 distance and covers the rest at max speed, which is the right answer. This is the one result that changes, and the task asks for it.

I check the example in the doc comment against the new formula. Distance 100, start speed 5, build-up 2 s, acceleration 1 and max 10 give 2 s and 90 units left. accelTime is 5, and (5 + 10) * 0.5 * 5 = 37.5 units, matching the comment's 37.5. The remaining 52.5 units at speed 10 take 5.25 s, for 12.25 s in all, so the comment stays true. For any level with distinct speeds the old and new expressions agree to within float rounding. The rules test compares GetMinimumTime to an ideal with a tolerance of 1/60 s, so rounding of that size doesn't matter there.

The brag message switches on the star count and returns one of four strings. They share the text "I finished Doppler {0} with {1} ..." and differ only in "star" against "stars" and in "Can you do better?" against "Can you?". I'll keep the zero case as its own early return, because its wording is different. The rest becomes one format with a noun picked by `performance == 1` and a challenge picked by `performance == 1 || performance == 2`. I choose that exact condition rather than `performance > 2`, because the old default branch caught every value except 0, 1 and 2, negatives included. A negative count must still get "stars" and "Can you?". For 1 the text is "with 1 star! Can you do better?", for 2 it is "with 2 stars! Can you do better?", and for 3 it is "with 3 stars! Can you?", the same as today.

GetRealPerformanceLimits allocates an array and fills it in a for loop with `performanceLimits[i] * minimumTime + minFrameBuffer`. System.Linq is already imported, so a Select over performanceLimits with the same expression, followed by ToArray, says the same thing. The arithmetic order is unchanged, so each value is bit-identical. The rules test rounds these to four decimals and compares them with its own recomputation, and callers still get a fresh float array of the same length. With a 20 s minimum, default multipliers and 60 fps, the limits are still about 20.03, 24.03 and 30.03.

In GetPerformance, the debug message builds `names` with another index loop over realPerformanceLimits. A Select with ToString and ToArray gives the same strings in the same order for string.Join. The lambda parameter `l` lives in its own scope, so it doesn't clash with the one in the FindIndex call above it.

Two smaller lookups repeat what the class already has. GameLoop reads `levels[levelIndex].seed` twice where the `level` property returns the same element. GetMinimumTime passes `levels[levelIndex]` right after finding that index from the very `level` it was given. Using the property in the first and the argument in the second removes the repeated indexing. Any index problem still fails: an index past the end now gives a null level instead of an out-of-range error in GameLoop, and it throws either way. In GetMinimumTime the cache lookup already fails for an unknown level before the calculation runs.

I considered going further and also reusing the cached minimum in the Debug.Log call instead of calling GetMinimumTime again. But that call only reads the cache and already reads clearly, so changing it would add noise without removing duplication. I'm also not clamping the case where the build-up or acceleration phase would overshoot the level distance. That would change results, and this cleanup shouldn't.

A test should pin down a level whose max speed equals its start speed with positive acceleration. It should expect a finite minimum time equal to build-up time plus the rest of the distance at that speed. The existing ideal-time and limit checks should keep passing unchanged. A brag string test for 0, 1, 2 and 3 stars would fix the four wordings too.

@@ -63,7 +63,7 @@
 	{
 		// A seed of -1 falls back to the level index, so each level's random layout repeats from
 		// play to play.
-		Random.seed = levels[levelIndex].seed == -1 ? levelIndex : levels[levelIndex].seed;
+		Random.seed = level.seed == -1 ? levelIndex : level.seed;
 
 		ControlPoint controlPoint = null;
 		// Keeps queuing until a control point lies more than one unit past the level distance, so
@@ -99,23 +99,24 @@
 	private float CalculateMinimumTime (TimeAttackSettings level) {
 		float time = 0f;
 		float distance = level.distance;
-		float startSpeed = level.speed.Get () * Singleton<Line>.Instance.speed;
+		float lineSpeed = Singleton<Line>.Instance.speed;
+		float startSpeed = level.speed.Get () * lineSpeed;
 		float maxSpeed = startSpeed;
-
-		if (modifiers.closeTrackingBonus.buildUpTime != 0f) {
-			time += modifiers.closeTrackingBonus.buildUpTime;
-			distance -= modifiers.closeTrackingBonus.buildUpTime * startSpeed;
-		}
-
-		float accel = Singleton<Line>.Instance.speed * modifiers.closeTrackingBonus.CalculateAmountPerSecond (level.speed);
+		float buildUpTime = modifiers.closeTrackingBonus.buildUpTime;
+
+		if (buildUpTime != 0f) {
+			time += buildUpTime;
+			distance -= buildUpTime * startSpeed;
+		}
+
+		float accel = lineSpeed * modifiers.closeTrackingBonus.CalculateAmountPerSecond (level.speed);
 		// With no acceleration, the whole remaining distance is covered at start speed.
 		if (accel > 0f) {
-			maxSpeed = level.speed.GetMax () * Singleton<Line>.Instance.speed;
-			float speedDiff = maxSpeed - startSpeed;
-			float accelTime = speedDiff / accel;
-			float distTravelled = startSpeed * accelTime + speedDiff / accelTime * Mathf.Pow (accelTime, 2f) * 0.5f;
+			maxSpeed = level.speed.GetMax () * lineSpeed;
+			float accelTime = (maxSpeed - startSpeed) / accel;
 			time += accelTime;
-			distance -= distTravelled;
+			// Under constant acceleration the distance is the average of both speeds times the time.
+			distance -= (startSpeed + maxSpeed) * 0.5f * accelTime;
 		}
 
 		time += distance / maxSpeed;
@@ -146,16 +147,14 @@
 		int performance = GetPerformance (level, Singleton<ScoreManager>.Instance.GetScore ()).index;
 
 		string modeName = string.Format ("{0} level {1}", niceName, level.name);
-		switch (performance) {
-		case 0:
+		if (performance == 0) {
 			return string.Format ("I failed spectacularly in Doppler {0}! Can you do better?", modeName);
-		case 1:
-			return string.Format ("I finished Doppler {0} with {1} star! Can you do better?", modeName, performance);
-		case 2:
-			return string.Format ("I finished Doppler {0} with {1} stars! Can you do better?", modeName, performance);
-		default:
-			return string.Format ("I finished Doppler {0} with {1} stars! Can you?", modeName, performance);
-		}
+		}
+
+		string starWord = performance == 1 ? "star" : "stars";
+		// Only one or two stars keep the "do better" challenge.
+		string challenge = performance == 1 || performance == 2 ? "Can you do better?" : "Can you?";
+		return string.Format ("I finished Doppler {0} with {1} {2}! {3}", modeName, performance, starWord, challenge);
 	}
 
 	public override string GetSettingsKey () {
@@ -176,7 +175,7 @@
 		int levelIndex = GetLevelIndex (level);
 		// A cached 0 is recomputed, so a computed time of exactly 0 is never cached.
 		if (minimumTimes[levelIndex] == 0f) {
-			minimumTimes[levelIndex] = CalculateMinimumTime (levels[levelIndex]);
+			minimumTimes[levelIndex] = CalculateMinimumTime (level);
 		}
 		return minimumTimes[levelIndex];
 	}
@@ -185,14 +184,9 @@
 		float minimumTime = GetMinimumTime (level);
 		// Adds two frames of slack, about 0.033 s at 60 fps.
 		float minFrameBuffer = 2f / Application.targetFrameRate;
-		float[] limits = new float[performanceLimits.Length];
-
-		for (int i = 0; i < performanceLimits.Length; i++) {
-			// With a minimum of 20 s and the default multipliers, the limits become about 20.03,
-			// 24.03 and 30.03.
-			limits[i] = performanceLimits[i] * minimumTime + minFrameBuffer;
-		}
-		return limits;
+		// With a minimum of 20 s and the default multipliers, the limits become about 20.03,
+		// 24.03 and 30.03.
+		return performanceLimits.Select (p => p * minimumTime + minFrameBuffer).ToArray ();
 	}
 
 	public TimeAttackPerformance GetPerformance (TimeAttackSettings level, float score) {
@@ -222,10 +216,7 @@
 		// 1.
 		TimeAttackPerformance performance = new TimeAttackPerformance (realPerformanceLimits.Length - index, remainder);
 
-		string[] names = new string[realPerformanceLimits.Length];
-		for (int i = 0; i < realPerformanceLimits.Length; i++) {
-			names [i] = realPerformanceLimits [i].ToString ();
-		}
+		string[] names = realPerformanceLimits.Select (l => l.ToString ()).ToArray ();
 		Debug.Log (string.Format("Calculate performance for level {0}, score {1}:\nMinimum time: {2}, Performance limits: {3}, Index: {4}, Remainder: {5}"
             , level.name, score, GetMinimumTime (level), string.Join (", ", names), performance.index, performance.remainder));
 
